The shared database helper can quietly read a column from the first row of a table, ordered by ID, but not from the last one. Callers that want the newest record, such as the latest entry added, must write their own query and error handling. A matching way to read the last row by ID is wanted, and it should behave the same way as the first-row read.

`First` builds one query, "SELECT T.<column> FROM <table> T ORDER BY T.ID LIMIT 1", runs it on a fresh `SqlHelper` without hooking the `Error` handler, and returns the single value. It returns null when the result table is missing, has no rows, or holds DBNull. This suits "oldest record" lookups. The opposite end of the table is just as common a need: the most recently inserted row, which has the highest ID. Today nothing in this class provides it, so a caller would have to repeat the whole quiet-query pattern with a different ORDER BY.

The query for the last row differs from the first only in sort direction. So I move the shared body into one private method that takes a flag for the end of the table. `First` passes false and a new public `Last` passes true. I could have copied `First` into `Last` and changed one word, but that leaves two copies of the null and DBNull test that could drift apart. I could also have exposed a public flag on `First`, but that changes a signature other code may rely on. Two named methods read better at the call site. The private helper goes at the bottom next to `Error`, where the class keeps its private members.

The flag picks between the tails " DESC LIMIT 1" and " LIMIT 1". For `First` the full query text stays character for character what it is today, so its results do not change. `Last` keeps the same quiet behaviour: it uses a bare `new SqlHelper()` with no `Error` subscription, so a failure gives null instead of a message box. Its summary says so, in the same wording as `First`'s.

Take a table with rows of ID 3, 7 and 9 and a column holding "a", "b" and "c". `First(table, column)` returns "a" now and afterwards. `Last(table, column)` returns "c" through "… ORDER BY T.ID DESC LIMIT 1". On an empty table both return null. If the row with ID 9 holds NULL in that column, `Last` also returns null, so as with `First` a caller cannot tell an empty table from a NULL value. That is consistent, and the summaries already say null means "there is none".

Tests should cover four cases. `First` must still give the lowest-ID value. `Last` must give the highest-ID value on a table with several rows. Both must give null on an empty table. `Last` must give null, with no message box shown, when the table name is wrong. That last case depends on the query failing quietly through `ExecuteDataTable` returning null, which is probably how `SqlHelper` behaves without an error subscriber, since `First` already relies on it.

@@ -44,8 +44,13 @@
         /// <summary>column of the first row (by ID) of table, quietly (errors are not shown); null when there is none.</summary>
         public static object First(string table, string column)
         {
-            DataTable dt = new SqlHelper().ExecuteDataTable("SELECT T." + column + " FROM " + table + " T ORDER BY T.ID LIMIT 1");
-            return dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value ? dt.Rows[0][0] : null;
+            return Edge(table, column, false);
+        }
+
+        /// <summary>column of the last row (by ID) of table, quietly (errors are not shown); null when there is none.</summary>
+        public static object Last(string table, string column)
+        {
+            return Edge(table, column, true);
         }
 
         /// <summary>The number sql counts, quietly; failed when the database cannot be read.</summary>
@@ -58,6 +63,13 @@
             return n;
         }
 
+        /// <summary>column of the row at one end of table by ID (the highest when last, else the lowest), quietly; null when there is none.</summary>
+        private static object Edge(string table, string column, bool last)
+        {
+            DataTable dt = new SqlHelper().ExecuteDataTable("SELECT T." + column + " FROM " + table + " T ORDER BY T.ID" + (last ? " DESC LIMIT 1" : " LIMIT 1"));
+            return dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value ? dt.Rows[0][0] : null;
+        }
+
         private static void Error(object sender, SqlHelperException e)
         {
             XtraMessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
